Saving the billing card as an image ends in silence. Once the file is written the page shows nothing, so the user cannot tell that it worked or where the picture went, although copying the text does give a notice. After a successful save, and while the page is still open, tell the user the full path of the saved image and offer to open it or to show it in its folder. If opening fails, say that the image was saved but could not be opened. Errors before the file is written keep today's title.

Today the image handler awaits File.WriteAllBytesAsync with the path from the picker and the PNG bytes, and that is the last statement in its try block. When the write succeeds, control goes on to the finally block and nothing is shown. The only dialog in this stretch of code lives in the catch, under the title "Görsel oluşturulamadı". So the user hears from the page when something breaks and hears nothing when everything works, which is the wrong way round for an action whose result lands outside the app.

The neighbouring copy handler shows the gap more clearly. It sets KopyalandiBildirimi.IsOpen to true, so a copy is acknowledged at once. Saving is the longer action of the two and leaves something the user has to go and find. Somebody who saves this card most likely wants to look at it or attach it to a message next, so the useful acknowledgement is one that names the location and gives a way to get there.

Reusing KopyalandiBildirimi is the first idea the code suggests, but its name ties it to copying, and its wording is probably fixed in the page markup. Opening it after a save would say the wrong thing. A second notice of that sort would need new markup. The handler already builds a ContentDialog in code and passes it through DiyalogStili.Hazirla with the XamlRoot, so following that same pattern keeps the feature in this class and gives it the look of the page's other dialog.

The new dialog is titled "Görsel kaydedildi" and its content is dosya.Path in a wrapping TextBlock. I make that text selectable, because a path is something people want to copy. The primary button is "Görseli aç", the secondary is "Klasörde göster", and the close button is "Kapat", matching the error dialog. Closing does nothing further, so a user who only wanted the confirmation is finished after one click.

For the opening itself I use Launcher from Windows.System. The picker already hands back a StorageFile, which LaunchFileAsync accepts directly, so the user's default image application is used without my choosing one. For the folder I ask the file for its parent and pass FolderLauncherOptions with the file in ItemsToSelect, so that the picture is picked out among its neighbours. Starting a process by hand would also work, but it means building a command line around a path, which is needless here.

The awkward part is the catch. It covers the whole try and its title is a fixed string. If I merely called the launcher after the write, a launch that threw would be announced as "Görsel oluşturulamadı" while a perfectly good file sits on disk. A wrong message of that kind is worse than silence, because the user would probably save again. The title therefore has to depend on how far the handler got before the exception arrived.

I keep the single catch and put its title in a local, hataBasligi, declared before the try. It starts as "Görsel oluşturulamadı" and becomes "Görsel kaydedildi ama açılamadı" immediately after the write returns. The alternative is a second try and catch around the opening step, with another copy of the dialog code in it. One variable says the same thing with less repetition, and any failure up to and including the write still produces exactly the title it produces now.

The launcher also has a quiet way to fail: it returns false instead of throwing. If I ignored that, pressing "Görseli aç" could do nothing at all, which is the same silence I am trying to remove. So a false result becomes an InvalidOperationException whose message includes the path, and the existing catch displays it. GetParentAsync can come back with null as well, and I treat that as a failed open, not as something to skip. The first dialog has already closed by then, so the two never overlap.

Take a save to C:\Belgeler\kart.png. Under the present lines the bytes are written and the user sees no message. Under the new ones a dialog titled "Görsel kaydedildi" shows C:\Belgeler\kart.png with its three buttons. If the user chooses to open it and LaunchFileAsync gives false, the next dialog is titled "Görsel kaydedildi ama açılamadı" and repeats that path. If the write itself throws, say because the disk is full, the title is still "Görsel oluşturulamadı" with the exception's text, as today.

Cancelling the picker keeps its meaning: dosya is null, the handler returns before the write, and no confirmation appears. Leaving the page is the other case to consider. The write is awaited, so the user may have navigated away when it finishes, and a ContentDialog needs a XamlRoot that is still alive. The helper checks IsLoaded first and returns quietly if the page is gone. The file remains saved; only the notice is dropped, which seems right for someone who has already moved on.

The confirmation is awaited inside the try, so _gorselUretiliyor stays true until the dialog is closed and any launch has finished. That suits its purpose, since a second click in that period should not start another render. The home view model and the deep link table refer to this page only by its type, so nothing changes for them. The opening comment, the handler's summary and the remark in the catch each describe the flow as ending with the write, so I bring all three up to date.

A test would need the dialog and the launcher behind something replaceable, so a manual check is probably the realistic route here. It should pin down that a successful save shows the chosen path, that each of the two buttons reaches its target, and that closing launches nothing. It should also confirm that a cancelled picker shows no dialog, that saving to an unwritable location keeps the old title, and that a refused launch gets the new one. That last pair matters most, because it guards the moment at which the title switches.

@@ -2,8 +2,9 @@
  * A WinUI page that gets its view model from the app's service container and loads it on arrival
  * unless the permission check reports the action closed. Leaving the page cancels that load.
  * Button handlers pass edit and cancel-edit to the view model and copy its shareable text to the
- * clipboard. Another handler renders the card to PNG on a worker thread and saves it through a
- * file picker. Back navigation falls back to the home page with a cleared stack.
+ * clipboard. Another handler renders the card to PNG on a worker thread, saves it through a
+ * file picker, then reports where it went and offers to open the image or show it in its folder.
+ * Back navigation falls back to the home page with a cleared stack.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.System;
 using ValbeLia.Core.Auth;
 using ValbeLia.Desktop.Controls;
 using ValbeLia.Desktop.ViewModels;
@@ -71,7 +74,8 @@
     }
 
     /// <summary>Bilgi kartını paylaşılacak PNG'ye dönüştürür ve seçilen dosyaya
-    /// kaydeder. Görsel üretimi arka planda yapılır.</summary>
+    /// kaydeder. Görsel üretimi arka planda yapılır. Kayıttan sonra dosyanın yeri
+    /// bildirilir.</summary>
     private async void Gorsel_Click(object sender, RoutedEventArgs e)
     {
         if (_gorselUretiliyor)
@@ -79,6 +83,9 @@
 
         _gorselUretiliyor = true;
         GorselDugmesi.IsEnabled = false;
+
+        // Title of the error dialog; it changes once the image has been written.
+        var hataBasligi = "Görsel oluşturulamadı";
 
         try
         {
@@ -106,17 +113,22 @@
                 return;
 
             await File.WriteAllBytesAsync(dosya.Path, png);
+
+            // From here on the image is on disk, so a failure must not be titled as if it
+            // were missing.
+            hataBasligi = "Görsel kaydedildi ama açılamadı";
+            await KaydiBildirAsync(dosya);
         }
         catch (Exception ex)
         {
             var diyalog = new ContentDialog
             {
-                Title = "Görsel oluşturulamadı",
+                Title = hataBasligi,
                 Content = new TextBlock { Text = ex.Message, TextWrapping = TextWrapping.Wrap },
                 CloseButtonText = "Kapat"
             };
-            // Any failure in logo loading, rendering, picking or writing surfaces here as its
-            // exception message.
+            // Any failure in logo loading, rendering, picking, writing or opening the saved
+            // image surfaces here as its exception message.
             await DiyalogStili.Hazirla(diyalog, XamlRoot).ShowAsync();
         }
         finally
@@ -124,6 +136,53 @@
             _gorselUretiliyor = false;
             GorselDugmesi.IsEnabled = true;
         }
+    }
+
+    /// <summary>Kaydedilen görselin yerini bildirir; istenirse görseli ya da
+    /// bulunduğu klasörü açar.</summary>
+    private async Task KaydiBildirAsync(StorageFile dosya)
+    {
+        // The page may have been left while the file was being written; a dialog needs a
+        // live XamlRoot.
+        if (!IsLoaded)
+            return;
+
+        var diyalog = new ContentDialog
+        {
+            Title = "Görsel kaydedildi",
+            Content = new TextBlock
+            {
+                Text = dosya.Path,
+                TextWrapping = TextWrapping.Wrap,
+                IsTextSelectionEnabled = true
+            },
+            PrimaryButtonText = "Görseli aç",
+            SecondaryButtonText = "Klasörde göster",
+            CloseButtonText = "Kapat"
+        };
+        var secim = await DiyalogStili.Hazirla(diyalog, XamlRoot).ShowAsync();
+
+        var acildi = secim switch
+        {
+            ContentDialogResult.Primary => await Launcher.LaunchFileAsync(dosya),
+            ContentDialogResult.Secondary => await KlasordeGosterAsync(dosya),
+            _ => true
+        };
+
+        // The launcher reports a refusal by returning false, which would otherwise go unseen.
+        if (!acildi)
+            throw new InvalidOperationException("Dosyanın yeri: " + dosya.Path);
+    }
+
+    private static async Task<bool> KlasordeGosterAsync(StorageFile dosya)
+    {
+        var klasor = await dosya.GetParentAsync();
+        if (klasor is null)
+            return false;
+
+        var secenekler = new FolderLauncherOptions();
+        secenekler.ItemsToSelect.Add(dosya);
+        return await Launcher.LaunchFolderAsync(klasor, secenekler);
     }
 
     private void Geri_Click(object sender, RoutedEventArgs e)
